Entries in DeviceRevisionCollection can be limited to one sub-device type, and the two communication revision lookups respect that. The other four lookups do not: the one for the EDD build, the one by start firmware version, the one that collects all entries of a revision, and the highest revision. A caller with a known sub-device type can therefore get an entry or number that belongs to another type. Let these four also accept a sub-device type and consider only entries that apply to it, by the same matching rule. Calls without a sub-device type must keep their results.

The collection holds entries that each carry a SubDeviceTypeId, and the two lookups for the communication revision already treat it as a filter. Both read the entry's value into subDevTypeId, set useThisDevRev when that value is blank, is "*" or equals the requested subDeviceTypeId, and only then let the entry raise vvoRev. So the rule for which entry applies to which sub-device type exists, and it is part of what this class is for.

The four other lookups have no way to express it. GetItemForEddBuildByDeviceRevision, GetDeviceRevisionByFromFirmwareVersion and GetItemsByDeviceRevision take a single integer, and GetHighestDeviceRevision takes nothing. Whatever they do inside, the caller cannot tell them which sub-device type it is working with, so the answer is the same for every type. Their summaries do not mention the type either, which makes the gap easy to miss when calling them.

A concrete case: two entries both have Revision 3 and UseForEddBuild set, one with type "A" and one with type "B". Today a caller asks for revision 3 and gets one entry back, and it is the same entry whether the device at hand is an "A" or a "B". For one of the two it is the wrong one. With the type passed as well, a request for 3 and "A" gives the "A" entry, and a request for 3 and "B" gives the "B" entry.

The highest revision shows the same problem with a number. Take an entry with Revision 5 for "A" and another with Revision 3 for "B". The present call gives 5, which no "B" device has. Asked for "B", the new form starts at 0, skips the 5 because its type does not match, takes the 3 and returns 3. Asked for "C", nothing applies and it returns 0, in line with the convention the existing summary already states for an empty list.

I add the type as a second form of each existing method name, with the string as the last parameter. That is the order the firmware lookups already use, number first and sub-device type after it, so the class reads consistently. The existing signatures stay as they are. I prefer this to an optional parameter on the present methods, because an optional parameter changes the compiled signature and needs a special value for "no filter", and null is a poor candidate given how the comparison works.

Another way would be one method that returns a collection filtered by sub-device type, on which the caller then runs the present lookups. It is less code, but it leaves the burden where it is now: every caller has to remember the filtering step, and forgetting it gives a plausible wrong answer without any sign. It also builds a new list for a lookup that needs one entry. Since two lookups already take the type directly, I follow them.

What I do not want is a third, fourth, fifth and sixth copy of the matching condition. The two communication revision lookups already spell it out separately, line for line the same apart from a comment. I move it into a private static AppliesToSubDeviceType that takes the entry and the requested type, and let all six lookups that filter call it. If the rule ever grows, it grows in one place and the lookups cannot drift apart.

The move has to leave the two existing lookups with their results. Suppose the running best is 2, the next entry applies from a low enough firmware version, has VvoCommunicationRevision 3 and type "A", and the request is for "B". Today useThisDevRev stays false, the combined condition fails and the best stays 2. After the change 3 is still greater than 2, AppliesToSubDeviceType compares "A" with "B" and returns false, and the best is still 2. With "A" requested, both versions move to 3.

There is one small difference in evaluation. At present SubDeviceTypeId is read for every entry that passes the firmware test; afterwards it is read only when the entry's revision also exceeds the running best, because the comparison comes first in the condition. That would matter only if reading the member had a side effect or could throw, and it is probably a plain data member of DeviceRevision. I consider that safe, and the strict greater-than comparison itself is untouched.

The string comparison keeps its present character. It is ordinal and case-sensitive, so a request for "a" does not find an entry for "A". A request for "*" is not a request for everything either: the wildcard works on the entry's side only, so it finds entries that are themselves unrestricted but not one marked "A". An entry whose type is null matches only a null request. These are the answers the firmware lookups give today, and having the others agree is the aim, so I do not refine them here.

A choice does arise when an unrestricted entry and a specific one both qualify. I considered letting the exact type win over "*", but the existing rule treats both as equally applicable, and a preference would make the new forms behave differently from the firmware lookups. The two new lookups that return a single entry therefore go through the list from index 0 and return the first one that applies. Whoever maintains the list controls the priority by its order, and the collecting lookup returns every applicable entry in that same order.

The results when nothing fits follow the unfiltered forms. The two single-entry lookups return null, the collecting one returns a new empty collection, and the highest revision returns 0. The collecting one adds the same entry objects and not copies, as the present summary promises for its counterpart. I also add a sentence to each of the four existing summaries saying that the sub-device type plays no part there, so that a reader choosing between the two forms sees the difference.

For callers nothing changes unless they opt in. Existing calls with one integer, or with none, still bind to the same signatures, because the new forms need an additional string. The uses I know of elsewhere in the program go through Categories and TestCategory, which this does not touch. Places that call the four lookups and already know a sub-device type could switch over later; which ones should do so still has to be checked case by case.

Tests should pin the split by type first: two entries with equal Revision and types "A" and "B", asked for each in turn, in both list orders. Next come a "*" entry found for any type, an entry with the build flag cleared still skipped although its type fits, and the start firmware lookup still demanding exact equality. For the highest revision I would check 5, 3 and 0 as above. Finally, the two firmware lookups deserve a case with a higher revision for a foreign type, so that sharing the rule is shown to leave them alone.

@@ -20,8 +20,35 @@
     public class DeviceRevisionCollection : List<DeviceRevision>
     {
         /// <summary>
+        /// An empty or "*" sub-device type on an entry matches every requested type; any other
+        /// value has to be equal to the requested one.
+        /// </summary>
+        private static bool AppliesToSubDeviceType(DeviceRevision item, string subDeviceTypeId)
+        {
+            string subDevTypeId = item.SubDeviceTypeId;
+            return (subDevTypeId == "") || (subDevTypeId == "*") || subDevTypeId == subDeviceTypeId;
+        }
+
+        /// <summary>
+        /// Needs an equal Revision, UseForEddBuild set and a sub-device type that applies to
+        /// subDeviceTypeId; returns the first such entry or null.
+        /// </summary>
+        public DeviceRevision GetItemForEddBuildByDeviceRevision(int deviceRevision, string subDeviceTypeId)
+        {
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii].Revision == deviceRevision && this[ii].UseForEddBuild && AppliesToSubDeviceType(this[ii], subDeviceTypeId))
+                {
+                    return this[ii];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Needs both an equal Revision and UseForEddBuild set, so an entry with the right revision
         /// but the flag cleared is skipped; returns null when nothing matches.
+        /// The sub-device type of the entries is not considered.
         /// </summary>
         public DeviceRevision GetItemForEddBuildByDeviceRevision(int deviceRevision)
         {
@@ -30,6 +57,22 @@
                 if (((DeviceRevision)this[ii]).Revision == deviceRevision && ((DeviceRevision)this[ii]).UseForEddBuild)
                 {
                     return (DeviceRevision)this[ii];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exact equality on FromFirmwareVersion, limited to entries whose sub-device type applies
+        /// to subDeviceTypeId; returns the first such entry or null.
+        /// </summary>
+        public DeviceRevision GetDeviceRevisionByFromFirmwareVersion(int fromFirmwareversion, string subDeviceTypeId)
+        {
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii].FromFirmwareVersion == fromFirmwareversion && AppliesToSubDeviceType(this[ii], subDeviceTypeId))
+                {
+                    return this[ii];
                 }
             }
             return null;
@@ -38,6 +81,7 @@
         /// <summary>
         /// Exact equality on FromFirmwareVersion, not a range test; a firmware version between two
         /// entries' start values finds nothing and gives null.
+        /// The sub-device type of the entries is not considered.
         /// </summary>
         public DeviceRevision GetDeviceRevisionByFromFirmwareVersion(int fromFirmwareversion)
         {
@@ -49,11 +93,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the entries of this revision whose sub-device type applies
+        /// to subDeviceTypeId, in list order; empty if there are none.
+        /// </summary>
+        public DeviceRevisionCollection GetItemsByDeviceRevision(int deviceRevision, string subDeviceTypeId)
+        {
+            DeviceRevisionCollection items = new DeviceRevisionCollection();
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii].Revision == deviceRevision && AppliesToSubDeviceType(this[ii], subDeviceTypeId))
+                {
+                    items.Add(this[ii]);
+                }
+            }
+            return items;
         }
 
         /// <summary>
         /// Always returns a new collection, empty if no entry matches, holding the same entry
         /// objects rather than copies.
+        /// The sub-device type of the entries is not considered.
         /// </summary>
         public DeviceRevisionCollection GetItemsByDeviceRevision(int deviceRevision)
         {
@@ -68,10 +130,28 @@
             return items;
         }
 
+
+        /// <summary>
+        /// Highest revision among the entries whose sub-device type applies to subDeviceTypeId;
+        /// starts from 0, so 0 is returned when no entry applies.
+        /// </summary>
+        public int GetHighestDeviceRevision(string subDeviceTypeId)
+        {
+            int highestDevRev = 0;
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (this[ii].Revision > highestDevRev && AppliesToSubDeviceType(this[ii], subDeviceTypeId))
+                {
+                    highestDevRev = this[ii].Revision;
+                }
+            }
+            return highestDevRev;
+        }
 
         /// <summary>
         /// Starts from 0, so an empty list or one whose revisions are all zero or negative returns
         /// 0.
+        /// The sub-device type of the entries is not considered.
         /// </summary>
         public int GetHighestDeviceRevision()
         {
@@ -101,16 +181,7 @@
                 if (firmwareVersion >= ((DeviceRevision)this[ii]).FromFirmwareVersion)
                 {
                     int vvoDevRev = ((DeviceRevision)this[ii]).VvoCommunicationRevision;
-                    string subDevTypeId = ((DeviceRevision)this[ii]).SubDeviceTypeId;
-
-                    bool useThisDevRev = false;
-                    // An empty or "*" sub-device type on an entry matches every requested type.
-                    if ((subDevTypeId == "") || (subDevTypeId == "*") || subDevTypeId == subDeviceTypeId)
-                    {
-                        useThisDevRev = true;
-                    }
-
-                    if ((vvoDevRev > vvoRev) && useThisDevRev)
+                    if ((vvoDevRev > vvoRev) && AppliesToSubDeviceType(this[ii], subDeviceTypeId))
                     {
                         vvoRev = vvoDevRev;
                     }
@@ -134,15 +205,7 @@
                 if (firmwareVersion >= ((DeviceRevision)this[ii]).FromFirmwareVersion)
                 {
                     int vvoDevRev = ((DeviceRevision)this[ii]).VvoCommunicationRevision;
-                    string subDevTypeId = ((DeviceRevision)this[ii]).SubDeviceTypeId;
-
-                    bool useThisDevRev = false;
-                    if ((subDevTypeId == "") || (subDevTypeId == "*") || subDevTypeId == subDeviceTypeId)
-                    {
-                        useThisDevRev = true;
-                    }
-
-                    if ((vvoDevRev > vvoRev) && useThisDevRev)
+                    if ((vvoDevRev > vvoRev) && AppliesToSubDeviceType(this[ii], subDeviceTypeId))
                     {
                         vvoRev = vvoDevRev;
                         highestDevRevisionIndex = ii;
